The batch link command gives no feedback at all. After the file dialog closes, every selected file is silently reloaded, relinked, skipped or dropped on an error. Nothing tells the user which files were ignored because of their name, which reloads came back unloaded, or which links failed to create. All of those cases are swallowed by empty catch blocks or ignored load results. When the batch finishes, the user should get one summary that accounts for every selected file: reloaded, relinked after its unused type was removed, newly linked, skipped, or failed with a short reason.

Today the command opens a multi-select file dialog and sorts each chosen path into one of four outcomes. A file whose name matches the R-plus-two-digits-underscore pattern, or the open document itself, hits a `continue`. A path matching an unloaded type gets `unloadedLinkType.Load()`. A path matching an unused type has that type deleted and is queued. Anything else is queued. The queue is then linked inside one transaction, and each instance is placed and pinned only when `LinkLoadResult.LoadResult` equals `LinkLoadResultType.LinkLoaded`. Every one of these branches ends without telling the user anything.

The silence comes from several places. The per-path handler is a bare `catch { }`. The per-link handler inside the transaction is also a bare `catch { }`. The result of `Load()` is thrown away, so a reload that comes back anything other than loaded looks exactly like success. A `RevitLinkType.Create` whose result is not `LinkLoaded` also falls through silently. The comment there says it can leave a type behind with no instance, and the user never learns that. The skip rule is the subtlest. A user who picks "R23_Arch.rvt" simply sees nothing happen and has no way to tell that the name pattern caused it.

What I want is a single summary at the end of the dialog branch that puts every selected path into exactly one bucket: reloaded, relinked after removing the unused type, linked, skipped, or failed with a reason. Since the command already imports `Autodesk.Revit.UI`, a `TaskDialog` is the natural surface. I qualify it fully because `System.Windows.Forms` is also imported, and newer framework versions ship a `TaskDialog` there too. The ambiguity would otherwise depend on which runtime the plugin is built against.

I could instead write each outcome to the error log that the outer catch already uses. That log is for the developer, though, and the person who picked the files is the one who needs to know that three of them were skipped by name. The summary is part of this command's job, not a diagnostic.

The bookkeeping lives inside the OK branch, next to `newRevitLinkInstances`. There are four lists of paths (reloaded, replaced, linked, skipped) and a `Dictionary<string, string>` for failures, keyed by path, with the reason as value. Two `HashSet<string>`s track state between the two phases. `deletedTypePaths` records which queued paths had their unused type removed. `createdPaths` records which links got an instance inside the shared transaction. Failures are written through the indexer, not through `Add`, so a path can never throw a duplicate-key exception while the report is being built.

In the first phase, the skip branch records the path before it continues. The reload branch keeps the result of `Load()` and records either a reload or a failure that names the returned `LoadResult`. The unused-type branch adds the path to `deletedTypePaths` after the delete commits, then queues it as before. The per-path catch gains an exception variable and stores its message. I name it `pathEx` so that nobody reading it confuses it with the outer handler's `ex`.

The second phase has a subtlety. Success cannot be recorded at the moment the instance is pinned, because that happens inside a transaction that may still fail to commit. If the commit throws, the outer catch only commits when the status is still `Started`, so the work may in the end not be kept. So inside the loop I only note the path in `createdPaths`, and a non-loaded `Create` result goes straight to failures. After the try and catch around the transaction, I read `trans.GetStatus()` once. Then I walk the queue. A path already in failures stays there. A path never created is reported as not reached. A created path whose transaction did not commit is reported as uncommitted. Only a created path under a committed transaction becomes linked, or replaced when it is in `deletedTypePaths`.

That walk also covers the path whose unused type has already been deleted but whose new link then failed. This is the worst outcome, because the file is now not linked and its old type is gone. The failure reason for such a path gets a note that its unused link type was already removed, so the user knows the old type is gone.

Building the text belongs in a small private static method on the class rather than inline, and so does a helper that writes one titled section with a count and the file names. Each entry shows the file name through `Path.GetFileName`, since the full absolute paths would make the dialog hard to read. A StringBuilder does the concatenation, which needs `using System.Text;` among the imports. The header comment at the top of the file gets one more sentence describing the summary, so that it stays a true account of what the command does.

Several things stay as they are. The sorting of types into unused and unloaded, the exact-string path matching, the skip pattern, the reuse of one `Transaction` object, the commit-on-error in the outer creation catch, and the `Result.Succeeded` return all remain. A cancelled dialog still does nothing, because the summary sits inside the `DialogResult.OK` branch. An exception that escapes to the outermost catch still goes only to the error log, without a summary, because the lists may not even exist yet at that point. The ribbon button that points at `BatchLinks` keeps working, since the class name, its attribute and `CustomExecute` are untouched.

Take a worked example. The user picks three files from one folder: "Arch.rvt", which no type refers to; "R23_Arch.rvt"; and "Struct.rvt", whose absolute path equals that of an unloaded type. Under the present lines, Struct is reloaded, R23_Arch hits `continue`, Arch is created and pinned, and the dialog closes with nothing shown. Under the new lines, the same work happens and then a dialog reports three selected files. It lists Struct.rvt under reloaded, nothing under relinked, Arch.rvt under linked, R23_Arch.rvt under skipped, and zero failures.

A second case is a path that matches an unused type but whose new `Create` comes back with a result other than `LinkLoaded`. Today the old type is deleted, no instance is placed, and the user is told nothing. With the change, the failure entry names the returned load result and adds that the unused link type for this file was already removed.

For testing, I would pin down that the counts in the summary always add up to the number of files selected. That means every path lands in exactly one bucket. I would check this for a mix of skipped, reloaded, relinked and newly linked files. I would also check a reload whose result is not loaded, to confirm it shows up as a failure and not as reloaded. Finally, I would force an exception during link creation to confirm that paths the loop never reached are reported as failed rather than vanishing.

@@ -4,13 +4,16 @@
  * types behind placed instances that are not loaded count as unloaded. Each selected path is
  * compared with the absolute path of those types. A path matching an unloaded type reloads that
  * type. A path matching an unused type has that type deleted and is then linked again. Any other
- * path is linked fresh in one shared transaction, and each new instance is pinned.
+ * path is linked fresh in one shared transaction, and each new instance is pinned. When the batch
+ * finishes, a summary tells the user how every selected file was handled: reloaded, relinked after
+ * its unused type was removed, newly linked, skipped, or failed with a short reason.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Autodesk.Revit.DB;
@@ -89,6 +92,17 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     List<string> newRevitLinkInstances = new List<string>();
+                    // Every selected path ends up in exactly one of these outcomes, so the summary
+                    // shown at the end accounts for each file the user picked.
+                    List<string> reloadedPaths = new List<string>();
+                    List<string> replacedPaths = new List<string>();
+                    List<string> linkedPaths = new List<string>();
+                    List<string> skippedPaths = new List<string>();
+                    Dictionary<string, string> failedPaths = new Dictionary<string, string>();
+                    // Paths whose unused type was deleted, and paths that got an instance inside
+                    // the shared transaction before it was committed.
+                    HashSet<string> deletedTypePaths = new HashSet<string>();
+                    HashSet<string> createdPaths = new HashSet<string>();
                     string[] fileNames = openFileDialog.FileNames;
                     foreach (string path in fileNames)
                     {
@@ -116,13 +130,22 @@
                             // document itself is skipped too.
                             if (Regex.IsMatch(pathUnits[pathUnits.Length - 1], "^R(\\d{2})_.*$") || path == doc.PathName)
                             {
+                                skippedPaths.Add(path);
                                 continue;
                             }
                             if (unloadedLinkType != null)
                             {
                                 // Reloading keeps the existing type and its instances, so the path
                                 // is not added to the list of new links.
-                                unloadedLinkType.Load();
+                                LinkLoadResult reloadResult = unloadedLinkType.Load();
+                                if (reloadResult.LoadResult == LinkLoadResultType.LinkLoaded)
+                                {
+                                    reloadedPaths.Add(path);
+                                }
+                                else
+                                {
+                                    failedPaths[path] = "reload returned " + reloadResult.LoadResult.ToString();
+                                }
                             }
                             else if (unusedLinkType != null)
                             {
@@ -132,6 +155,7 @@
                                 // beside a leftover type.
                                 doc.Delete(unusedLinkType.Id);
                                 trans.Commit();
+                                deletedTypePaths.Add(path);
                                 newRevitLinkInstances.Add(path);
                             }
                             else
@@ -139,8 +163,9 @@
                                 newRevitLinkInstances.Add(path);
                             }
                         }
-                        catch
-                        {
+                        catch (Exception pathEx)
+                        {
+                            failedPaths[path] = pathEx.Message;
                         }
                     }
                     // All new links are created inside one transaction, so a failure on one path
@@ -167,10 +192,16 @@
                                         // Pinning the new instance keeps it from being moved by
                                         // accident after placement.
                                         revitLinkInstance.Pinned = true;
+                                        createdPaths.Add(linkPath);
                                     }
-                                }
-                                catch
-                                {
+                                    else
+                                    {
+                                        failedPaths[linkPath] = "link returned " + linkLoadResult.LoadResult.ToString();
+                                    }
+                                }
+                                catch (Exception linkEx)
+                                {
+                                    failedPaths[linkPath] = linkEx.Message;
                                 }
                             }
                             trans.Commit();
@@ -184,7 +215,39 @@
                                 trans.Commit();
                             }
                         }
+                        // A link only counts as made once the shared transaction is committed; a
+                        // path that never got that far is reported as failed rather than dropped.
+                        bool committed = trans.GetStatus() == TransactionStatus.Committed;
+                        foreach (string linkPath in newRevitLinkInstances)
+                        {
+                            if (!failedPaths.ContainsKey(linkPath))
+                            {
+                                if (!createdPaths.Contains(linkPath))
+                                {
+                                    failedPaths[linkPath] = "linking stopped before this file was reached";
+                                }
+                                else if (!committed)
+                                {
+                                    failedPaths[linkPath] = "the link transaction was not committed";
+                                }
+                                else if (deletedTypePaths.Contains(linkPath))
+                                {
+                                    replacedPaths.Add(linkPath);
+                                    continue;
+                                }
+                                else
+                                {
+                                    linkedPaths.Add(linkPath);
+                                    continue;
+                                }
+                            }
+                            if (deletedTypePaths.Contains(linkPath))
+                            {
+                                failedPaths[linkPath] += " (the unused link type for this file was already removed)";
+                            }
+                        }
                     }
+                    Autodesk.Revit.UI.TaskDialog.Show("Batch links", BuildReport(fileNames.Length, reloadedPaths, replacedPaths, linkedPaths, skippedPaths, failedPaths));
                 }
             }
             catch (Exception ex)
@@ -196,5 +259,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the summary shown after the batch, one section per outcome with its count and
+        /// the file names that ended up there.
+        /// </summary>
+        private static string BuildReport(int selectedCount, List<string> reloadedPaths, List<string> replacedPaths, List<string> linkedPaths, List<string> skippedPaths, Dictionary<string, string> failedPaths)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Selected files: " + selectedCount);
+            AppendSection(report, "Reloaded", reloadedPaths);
+            AppendSection(report, "Relinked after removing the unused type", replacedPaths);
+            AppendSection(report, "Linked", linkedPaths);
+            AppendSection(report, "Skipped (R##_ name or the open document)", skippedPaths);
+            report.AppendLine();
+            report.AppendLine("Failed: " + failedPaths.Count);
+            foreach (KeyValuePair<string, string> failed in failedPaths)
+            {
+                report.AppendLine("  " + Path.GetFileName(failed.Key) + " - " + failed.Value);
+            }
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, string title, List<string> paths)
+        {
+            report.AppendLine();
+            report.AppendLine(title + ": " + paths.Count);
+            foreach (string path in paths)
+            {
+                report.AppendLine("  " + Path.GetFileName(path));
+            }
+        }
     }
 }
